After a completed step the pins go solid so the wires can be moved safely, but they always turn back into triggers after one fixed second. The wires of an entry are updated one by one, so a circuit with many wires is still being rearranged when the pins start reacting again. A second step completed within that second also gets its pins released early by the first. Keep the pins solid until all wires have settled and the latest step has had its full time. Let the minimum solid time and the pause between wires be set per circuit in the inspector, defaulting to today's values.

HandlePins sets isTrigger to false on every pin, calls HandleStepIndex, waits one second and sets isTrigger back to true. The stated intent is that pins stop acting as triggers while the new state is applied and the wires move. The wait, however, is a bare WaitForSeconds(1f) that knows nothing about the wires, so the intent only holds when the wires happen to be quick enough.

HandleWires is what moves them, and its length depends on the data. It waits 0.05 s, then for each wire sets the connection state, waits another 0.05 s and switches the wire object on or off. An entry with n wires therefore needs at least (n + 1) times 0.05 s. Each wait also ends only on a frame, so the real duration is somewhat longer.

With 4 wires that is about 0.25 s, well inside the second. With 30 wires the last one is switched at about 1.55 s, while the pins become triggers again at 1 s with roughly a third of the wires still to go. When disconnecting, those remaining wires have yet to get blockDrag cleared, RepostionObject enabled and their rotation reset. Moving them among live trigger pins is what the solid phase is meant to prevent; whether a given pin then reacts wrongly depends on the wire components, so that still has to be checked in a scene.

There is a second gap in the same wait. Every completed step starts its own HandlePins, and each one releases the pins unconditionally. If one step completes at 0 s and another at 0.6 s, the first run sets isTrigger to true at 1 s, only 0.4 s into the second step's hold. Waiting for wires does not cure this by itself when both steps have few wires, so I need to know which step is the latest as well.

Simply turning the one second into an inspector field would be the smallest answer, but it leaves the author of each circuit to count wires and guess a safe number, and to guess again when wires are added. I still want that field, because a minimum hold is useful and a small circuit may want a shorter one. The pause between wires belongs beside it, since the two numbers together set the rhythm of a step. The actual release should follow the wires, though. Both fields start at the present 1f and 0.05f, so components already placed in scenes should keep their timing.

To follow the wires I considered collecting the Coroutine handles and yielding on each. That is awkward when two steps overlap, because the later hold should also wait for updates the earlier one started, and Unity does not support two coroutines waiting on the same handle. A counter is simpler: HandleWires raises runningWireUpdates when it starts and lowers it when it ends. StartCoroutine runs the body up to its first yield immediately, so any update begun during HandleStepIndex is already counted by the time HandlePins reaches its own wait.

A counter must not get stuck, or the pins would stay solid for good. HandleWires uses the results of GetComponent without checking them, so a wire lacking one of those components throws halfway through. Today that ends only the wire update, and the pins still recover. I put the lowering in a finally block so this remains so; C# allows yield return inside a try that has only a finally. The exception itself still surfaces as before.

The other way to lose an update is deactivation. Unity drops the coroutines of an object that is deactivated without running their finally blocks, so the count would stay above zero when the object returns. OnDisable therefore resets it, but only when gameObject.activeInHierarchy is false. If merely the component is disabled, its coroutines keep running and will lower the count themselves, and a reset there would send it below zero.

For overlapping steps, pinRound is raised each time the pins are made solid, and each HandlePins remembers its own number. After the minimum time and the wait for the wires, a run whose number is no longer the latest leaves without touching the pins. The latest one waits on the shared count, so it also covers wires that an earlier step is still moving. The number is taken after the early exit for an already completed step, which means a run that never makes the pins solid cannot take over responsibility for releasing them.

With the new lines the 30-wire case releases at about 1.55 s, within a frame or so of the last wire, instead of at 1 s. The 4-wire case finds the count at zero after one second and releases then, exactly as now. In the overlap case with few wires, the first run wakes at 1 s, sees a newer round and stops, and the second releases at about 1.6 s. The order inside HandleWires stays the same: state first, then the pause, then the visibility, with the container last.

Outside this class, WireConnectioin reads onLight and calls EnableLight. Neither depends on the pin timing, and I leave both alone. What a user can notice is that pins stay solid longer in circuits with many wires or when steps come in quick succession. The comments that state one second and 0.05 s have to change too, since those figures become defaults.

A play mode test should pin down four things: an entry with 30 wires keeps every pin's isTrigger false until the last wire is switched; an entry with 4 wires releases at the minimum time; two steps 0.6 s apart give a single release, counted from the second; and deactivating the object during a wire update, then reactivating it and completing another step, still ends with trigger pins. A wire without DragGameObject in a disconnecting entry is worth a fifth case, because it exercises the finally block.

@@ -1,7 +1,8 @@
 /*
  * Brings a circuit's lamps, lamp materials and wires into line with the current instruction index
  * after each completed step. StepsOrderTemplate's OnStepCompleted starts HandlePins, which makes
- * the pins solid for one second while HandleStepIndex walks every LightData entry. An entry whose
+ * the pins solid while HandleStepIndex walks every LightData entry. They stay solid for at least
+ * pinSolidTime and until all wire updates have ended. An entry whose
  * off list holds the index shows its lamp unlit and disconnects its wires. One whose on list holds
  * it lights the lamp with that index's material and connects the wires. An unmatched entry past
  * its indexEnd is hidden together with its wires. The resulting onLight then drives the 3D button.
@@ -27,6 +28,19 @@
         /// out-of-range branch is skipped. It is reset to true after each entry.
         /// </summary>
         public bool conti = true;
+        /// <summary>
+        /// Shortest time in seconds the pins stay solid after a completed step. They stay solid
+        /// longer when wires are still being updated at the end of it.
+        /// </summary>
+        public float pinSolidTime = 1f;
+        /// <summary>
+        /// Pause in seconds before the first wire and between each wire of an entry.
+        /// </summary>
+        public float wireDelay = 0.05f;
+        // HandleWires runs that have started and not ended yet, over all entries.
+        private int runningWireUpdates;
+        // Number of the latest step that made the pins solid. Only that step releases them.
+        private int pinRound;
         // Start is called before the first frame update
         void Start()
         {
@@ -35,6 +49,15 @@
                 StartCoroutine(HandlePins());
 
             });
+        }
+        private void OnDisable()
+        {
+            // Deactivating the object drops its coroutines, so their wire updates never end.
+            // Disabling only the component leaves them running, and the count stays right.
+            if (!gameObject.activeInHierarchy)
+            {
+                runningWireUpdates = 0;
+            }
         }
         private IEnumerator HandlePins()
         {
@@ -43,7 +66,9 @@
             if (StepsOrderTemplate.instance.steps[ListInstructionsManager.instance.currentIndex].stepCompleted) yield break;
 
             // Pins stop acting as triggers while the new state is applied and the wires move.
-            // After one second they act as triggers again.
+            // They act as triggers again after pinSolidTime, once no wire is being updated.
+            pinRound++;
+            int round = pinRound;
             foreach (BoxCollider item in pins)
             {
                 item.isTrigger = false;
@@ -51,7 +76,15 @@
 
             HandleStepIndex();
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(pinSolidTime);
+            while (runningWireUpdates > 0)
+            {
+                yield return null;
+            }
+
+            // A later step has made the pins solid again and releases them itself.
+            if (round != pinRound) yield break;
+
             foreach (BoxCollider item in pins)
             {
                 item.isTrigger = true;
@@ -172,27 +205,36 @@
 
         }
         /// <summary>
-        /// Waits 0.05 s before the first wire and between each wire, so the wires update one after
+        /// Waits wireDelay before the first wire and between each wire, so the wires update one after
         /// another. The container wireObject is set last. When disconnecting, each wire's
         /// DragGameObject, RepostionObject and RotateToEmpty results are used without null checks.
         /// </summary>
         private IEnumerator HandleWires(GameObject wireObject, ElectricWireInfo[] wires, bool isConnected, bool enable)
         {
-            yield return new WaitForSeconds(0.05f);
-            foreach (ElectricWireInfo wireInfo in wires)
-            {
-                wireInfo.isConnected = isConnected;
-                if (!isConnected)
-                {
-                    wireInfo.GetComponent<DragGameObject>().blockDrag = false;
-                    wireInfo.GetComponent<RepostionObject>().enabled = true;
-                    wireInfo.GetComponent<RotateToEmpty>().ResetRotation();
-                }
-                yield return new WaitForSeconds(0.05f);
-                wireInfo.gameObject.SetActive(enable);
-            }
-            if (wireObject)
-                wireObject.SetActive(enable);
+            runningWireUpdates++;
+            // The count is lowered even if a wire throws, so the pins are not held forever.
+            try
+            {
+                yield return new WaitForSeconds(wireDelay);
+                foreach (ElectricWireInfo wireInfo in wires)
+                {
+                    wireInfo.isConnected = isConnected;
+                    if (!isConnected)
+                    {
+                        wireInfo.GetComponent<DragGameObject>().blockDrag = false;
+                        wireInfo.GetComponent<RepostionObject>().enabled = true;
+                        wireInfo.GetComponent<RotateToEmpty>().ResetRotation();
+                    }
+                    yield return new WaitForSeconds(wireDelay);
+                    wireInfo.gameObject.SetActive(enable);
+                }
+                if (wireObject)
+                    wireObject.SetActive(enable);
+            }
+            finally
+            {
+                runningWireUpdates--;
+            }
 
         }
         /// <summary>
